Selecting every member of a field in the Pivot Widget and removing them is refused today, even when the field is nested beside others and its panel would still be populated. That forces users to find the field itself and remove it instead. Removing all of a field's members should have the same effect as removing the field. The removal should be cancelled only when it would leave a panel other than the body with no fields. That rule must hold for every such panel, because a multi-field removal can currently empty one panel unnoticed.

The command has two routes. One handles chosen fields and deletes their sets from the panels. The other handles chosen members, builds a new slicer from the members that stay, and swaps it in for the old one. Both routes can end by setting axisRemoved, which I take to be the flag that cancels the run. What interests me is how each route decides to set it, because they use different tests and neither quite asks the right question.

On the member route the test is newSlicer.Members.Count == 0. That looks at the one field being edited and never at the panel that holds it. The comment there speaks of obliterating the axis altogether, which is only true when the field is alone on its panel. With a second field beside it, the panel would still have something to show, yet the flag goes up all the same.

Take a panel holding Product and Region, where Region has the members East and West, and both are selected. Under the present lines the new slicer has zero members, so axisRemoved becomes true and the request is turned down. If the user picks Region as a field instead, the set is deleted, the panel is left with one set, the count is not zero, and the flag stays down. The same intent gets two different answers.

The field route has the opposite fault. It walks all panels except the body and remembers in horzMeasure the most recent panel that lost a set. Only that panel is then tested for Sets.Count == 0. Any panel scanned earlier that lost its last set is forgotten as soon as a later one loses something.

For instance, suppose the first panel holds only Region, the second holds Product and Year, and the chosen fields are Region and Product. The first panel drops to zero sets, then the second drops to one. horzMeasure points at the second, whose count is 1, so axisRemoved stays false although the first panel is empty. Widening the member route without repairing this would mean building on a check that can miss the very case it exists for.

So I want one rule: a removal is refused when some panel has just lost its last set. The simplest spot to evaluate it is right after RemoveAt, where I know both that this panel changed and how many sets it has left. A panel that was empty from the start never reaches that point, so it cannot trigger a refusal by accident.

Both routes then need the same deletion loop, so I move it into a private method, RemoveFieldSets, which takes the panels and the dictionary of dimension IDs. The field route calls it with the dictionary it already fills. The member route calls it with a single entry when no member survives. The loop keeps its skip of the body panel, its backwards direction and its match on UniqueID.

I considered a smaller step: leave the replacement loop in charge and simply not insert the new set when it is empty. That would handle the nested case, but the replacement loop stops at the first match, whereas the field route clears the dimension from every panel, because dimensions from one panel can find their way into others. A field emptied through its members could then linger in a second panel. Going through the shared method makes the two gestures truly equivalent, which is the outcome I am after.

That equivalence has a consequence worth stating. When all the members found in the slicer are selected, any other set of the same dimension on a different panel goes too, even if that set carries different members. This is what picking the field does now, so I consider it right, but it is a visible effect. Partial selections keep going through the replacement loop, which still touches only the first match.

What counts as an emptied field stays the same test on newSlicer.Members.Count, only taken before the replacement loop instead of after it. If the slicer keeps at least one member, fieldEmptied is false and the loop runs as before. If it is true, the loop condition stops it at once, so no empty set is ever built and inserted. With East alone selected in the example above, the new slicer holds West, the count is 1, and the set is replaced rather than dropped.

There is one corner where I deliberately keep the refusal. If the slicer comes out empty but no panel outside the body holds a set for that dimension, the present check still sets axisRemoved, because it never looks at the replaced flag. Without care, the new code would raise no flag there and carry on with nothing changed. RemoveFieldSets therefore reports whether it removed anything, and the final check raises the flag when an emptied field could not be removed. The field route ignores that result, as it raises no flag today when nothing matches.

The stricter panel check also changes some field removals. In the example with Region, Product and Year, the flag now goes up as soon as the first panel reaches zero, and the second panel cannot lower it again. The code only distinguishes the body panel from the rest, so any other kind of panel is held to the rule as well, as it already is when it happens to be the last one changed. I do not want to guess at further panel types here.

Because sets are now deleted on the member route before a refusal may be decided, that route depends on the cancel path putting the sets back. The field route already deletes before it decides, so the restore is probably in place for both, but I should confirm that it covers every panel and not just one. For the rest of the program the type, its constructors and its key stay as they are, so the grid view's check for whether a command is a RemoveMemberCommand is unaffected.

Tests should pin the outcomes per panel. All members of Region selected beside Product should leave just Product; the same selection with Region alone on its panel should be cancelled with the sets unchanged. Selecting East only should keep Region with West at the same index. Removing Region and Product as fields, with the first panel emptied and the second still holding Year, should be cancelled, and so should the mirrored panel order. Finally, a dimension present on two panels should vanish from both when all its members are chosen, provided each panel keeps another field.

@@ -29,13 +29,17 @@
 {
     /// <summary>
     /// Removes members from the matrix
-    /// fields, members, or horizontal measures
+    /// fields, members, or horizontal measures.
+    /// Removing all members of a field removes the field itself.  A removal that would leave a
+    /// panel other than the body without any field is cancelled as a whole.
     /// </summary>
     [CommandSettings("RemoveMember", true, true)]
     public class RemoveMemberCommand : ManipulateDataCommand
     {
         public const string Key = "RemoveMember";
 
+		// Set when the removal would leave a panel without any field, or when an emptied field could
+		// not be taken out of any panel.  The removal is then cancelled.
 		bool axisRemoved;
 
         public RemoveMemberCommand(IContext document) : base(document)
@@ -87,41 +91,7 @@
                 }
            
                 // Remove the members
-                // This extra loop is to deal with the crappy memory model at the moment, where dimensions from one panel can make their 
-                // way into other panels.
-
-                WidgetPanel horzMeasure = null;
-                // Every non-body panel is scanned because a dimension can show up in more than one
-                // panel.
-                for (int j = 0; j < myPanels.Length; j++)
-                {
-                    myPanel = myPanels[j];
-                    // We can never remove from the body panel!
-                    if (myPanel.Type == PanelType.Body)
-                    {
-                        continue;
-                    }
-
-                    // Backwards loop here using i
-                    for (int i = myPanel.Sets.Count - 1; i >= 0; i--)
-                    {
-                        // The loop runs backwards so that RemoveAt does not shift the indexes that
-                        // are still to be checked.
-                        if (fieldDimensions.ContainsKey((myPanel.Sets[i] as Set).Dimensionality.UniqueID))
-                        {
-                            myPanel.Sets.RemoveAt(i);
-							// Only the last panel that lost a set is kept, and only that panel is
-							// checked for being empty.
-							horzMeasure = myPanel;
-                        }
-                    }
-                }
-
-			    // When no panel held a matching set, horzMeasure is null here.
-			    if (horzMeasure != null && horzMeasure.Sets.Count == 0)
-			    {
-				    axisRemoved = true;
-			    }
+                RemoveFieldSets(myPanels, fieldDimensions);
             }
 
             // One Field, Members underneath
@@ -181,11 +151,22 @@
 					newSlicer.CalculationsBelow.Add(memberSlicer.CalculationsBelow[i]);
 				}
 				
-				// Replace the set located in one of our panels!
+				// A slicer devoid of members means that the whole field goes, just as if the field
+				// itself had been chosen.
+				bool fieldEmptied = newSlicer.Members.Count == 0;
+				bool fieldRemoved = false;
+				if (fieldEmptied)
+				{
+					Dictionary<string, string> emptiedDimension = new Dictionary<string, string>();
+					emptiedDimension[dimension.UniqueID] = dimension.UniqueID;
+					fieldRemoved = RemoveFieldSets(myPanels, emptiedDimension);
+				}
+
+				// Otherwise replace the set located in one of our panels!
 				bool replaced = false;
 				Set oldSet = null;
 				Set newSet = null;
-				for (int i = 0; i < myPanels.Length; i++)
+				for (int i = 0; i < myPanels.Length && !fieldEmptied; i++)
 				{
 					myPanel = myPanels[i];
 					if (myPanel.Type == PanelType.Body)
@@ -220,8 +201,8 @@
 					}
 				}
 
-				// Check if this slicer is devoid of members, in which case we want to obliterate this axis altogether
-				if (newSlicer.Members.Count == 0)
+				// An emptied field that no panel could give up leaves nothing to carry out
+				if (fieldEmptied && !fieldRemoved)
 				{
 					axisRemoved = true; 
 				}
@@ -254,6 +235,46 @@
 			this.TriggerExecutionFinished();
         }
 
+		/// <summary>
+		/// Removes every set of the given dimensions from the panels, and sets axisRemoved when a
+		/// panel loses its last set.  Returns whether at least one set was removed.
+		/// </summary>
+		private bool RemoveFieldSets(WidgetPanel[] panels, Dictionary<string, string> fieldDimensions)
+		{
+			bool removed = false;
+
+			// Every non-body panel is scanned because dimensions from one panel can make their way
+			// into other panels.
+			for (int j = 0; j < panels.Length; j++)
+			{
+				WidgetPanel panel = panels[j];
+				// We can never remove from the body panel!
+				if (panel.Type == PanelType.Body)
+				{
+					continue;
+				}
+
+				// The loop runs backwards so that RemoveAt does not shift the indexes that are
+				// still to be checked.
+				for (int i = panel.Sets.Count - 1; i >= 0; i--)
+				{
+					if (fieldDimensions.ContainsKey((panel.Sets[i] as Set).Dimensionality.UniqueID))
+					{
+						panel.Sets.RemoveAt(i);
+						removed = true;
+
+						// Checked for each panel that loses a set, not only for the last one.
+						if (panel.Sets.Count == 0)
+						{
+							axisRemoved = true;
+						}
+					}
+				}
+			}
+
+			return removed;
+		}
+
         public override void Redo()
         {
 			// Redo reapplies the recorded panels with undo off, so replaying does not push a new
